NewSingViewItem repeats itself in ways that make small changes error-prone. Update strips the label from GetForStr with four chained replacements and sets the claim button and claimed sprite in two mirrored branches. The click handler separately interprets the sprite's alpha, and every float message repeats the same duration. Tidy this up so that each of these rules is stated once and Update reads as a short sequence of steps. Nothing a player sees may change: same amounts, label text, button and sprite states, tween colours and times, messages, and order of checks.

Update currently does three jobs in one nested block. It works out the required amount from vo.GetForStr, it writes the coloured label, and it puts the claim button and the claimed sprite into one of two states before handing the reward to rewardView. None of this is wrong in its results. The trouble is that each rule is spelled out more than once, so anyone adjusting one copy has to notice the others.

The amount is the first case. GetForStr carries the number inside a fixed label, written with either half-width or full-width brackets, and the code peels it off with four chained Replace calls spread over two long lines. The two spellings are easy to confuse by eye, and the only thing that differs from call to call is the text being removed. That is data, so I want the four pieces in one small array and a single loop that removes them, followed by the same int.Parse.

Order matters enough that I keep it exactly: the half-width label with its opening bracket, the half-width closing bracket, then the full-width pair. For 累计充值数（200）, the first two replacements find nothing, the third leaves 200）, and the fourth leaves 200, which parses to 200 and gives the label [fff3b5]累计充值[-][76fd5d]200元[-]. The loop goes through the same intermediate strings and ends at the same number. For 累计充值数(50), the first step leaves 50) and the second leaves 50, again in both forms.

I considered something cleverer for the parsing, such as keeping only the digits or using a regular expression. Both would be shorter to describe but would accept text that is rejected today. A string with square brackets around the number, for instance, still has its label when it reaches int.Parse and throws; a digit filter would quietly accept it. A malformed entry failing loudly is existing behaviour and this work has no business altering it, so the helper still lets int.Parse throw and its comment still says so.

The second case is the pair of branches on vo.IsRewardCanGet. Both make the same three calls in the same order: NGUITools.SetActive on getBtn, an assignment to yiSprite.alpha, and LeanTween.color on getBtn. Only the values differ. With IsRewardCanGet equal to 1 they are false, 1f, and gray over 0.1f; with anything else they are true, 0f, and white over 1f. One method that takes a claimed boolean and picks the values expresses that directly, and a later change to how the two states look cannot be applied to one side and forgotten on the other.

I keep the comparison as equality with 1 at the point where Update calls that method. A value of 0 or 2 both land in the unclaimed state now, and they must continue to do so. The tween durations are also deliberately different between the states, so the colour and the time each get their own choice; collapsing them to one duration would be visible on screen. It is also tempting to drop the tween on the button when it is hidden, but that is a behaviour question, and I leave the call where it is.

The click handler has the other half of the same knowledge. It treats yiSprite.alpha equal to 1 as meaning already claimed, and a comment there explains that Update only sets 1 or 0. I move that reading into a small property that sits right beside the method writing the alpha, and the comment goes with it, reworded to name the method that now does the writing. The writer and the reader of the convention are then a few lines apart.

An obvious alternative is to have the handler ask vo.IsRewardCanGet instead of the sprite. It reads better, but it is not strictly the same test: if the config changed without a redraw, the sprite and the config would disagree, and the answer given to a click would change. Since the aim is to restructure without any difference for players, I keep the alpha as the source for the click check and only give it a name.

The third repetition is the float messages. The handler and its success callback show four of them, each passing 2f. A one-line helper holds that duration and leaves the call sites with just their text. I keep the texts untouched. I also notice that the branch for a null vo.GetTime shows its message and then continues to ShowLoading rather than returning, unlike the two refusals above it. Whether that is intended is a separate matter, so that flow stays as it is and only the way the message is shown changes.

With those pieces out of the way, Update can return early when vo is null and otherwise run as a flat list: parse the amount, set the label, show the claimed state, set the reward view. A null vo still does nothing at all, and getLevel keeps whatever value it had. I keep the parse inside Update instead of moving it to UpdateItemVO, because moving it would change when a bad string throws and would stop a redraw from picking up a changed GetForStr.

Compatibility is simple here. The constructor is untouched, so creating an item with new NewSingViewItem(itemGO, itemVO) compiles and behaves as before, and Update keeps its signature. Everything introduced is private. The array of label pieces is static, so it is ready before any instance is constructed, which matters because the base constructor probably triggers the first redraw.

A test should pin the parsing with both bracket styles, giving 200 and 50 for the two strings above, and confirm that unexpected leftover text still throws. For the display, it should redraw once with IsRewardCanGet at 1 and once at 0, checking the button's active flag and an alpha of 1 or 0. A claimed item that meets the recharge requirement should answer a click with 奖励已领取 and send no request, while one below the requirement should get 未达到要求 first, whatever its claimed state.

@@ -20,6 +20,9 @@
     //已领取
     public UISprite yiSprite;
     private RewardSlotView rewardView;
+
+    // GetForStr wraps the amount in this label, with half-width or full-width brackets.
+    private static readonly string[] LevelWrappers = { "累计充值数(", ")", "累计充值数（", "）" };
 
     private int getLevel = 0;
 
@@ -51,16 +54,13 @@
         // TotalCharge of at least 500.
         if (getLevel > UIDataManager.Instance.role.RoleInfo.TotalCharge/10)
         {
-            UITool.ShowFloatMsg("未达到要求", 2f);
+            ShowTip("未达到要求");
             return;
         }
-        
 
-        // The claimed sprite's alpha serves as the claimed flag, and Update only ever sets it to 1
-        // or 0.
-        if (yiSprite.alpha == 1)
+        if (IsClaimed)
         {
-            UITool.ShowFloatMsg("奖励已领取", 2f);
+            ShowTip("奖励已领取");
             return;
         }
 
@@ -68,7 +68,7 @@
         StatisticsManager.Instance.remain_Gold = UIDataManager.Instance.role.RoleInfo.Diamond;
         if (vo.GetTime == null)
         {
-            UITool.ShowFloatMsg("网络异常,请重新登录游戏", 2f);
+            ShowTip("网络异常,请重新登录游戏");
         }
 
         UITool.ShowLoading(true, true);
@@ -79,12 +79,18 @@
             vo.IsRewardCanGet = 1;
             UITool.ShowLoading(false, true);
             UIDataManager.Instance.AddRewardData(list, false);
-            UITool.ShowFloatMsg("奖励领取成功", 2f);
+            ShowTip("奖励领取成功");
             Update();
             StatisticsManager.Instance.LogUserGold();
         });
         
     }
+
+    private static void ShowTip(string msg)
+    {
+        UITool.ShowFloatMsg(msg, 2f);
+    }
+
     protected override void UpdateItemVO(object itemVO)
     {
         vo = itemVO as ActivityConfig;
@@ -99,33 +105,41 @@
 
     public override void Update()
     {
+        if (vo == null)
+        {
+            return;
+        }
 
-        if (vo != null)
+        getLevel = ParseLevel(vo.GetForStr);
+        // [fff3b5] and [76fd5d] are NGUI color tags, each closed by [-].
+        Label_level.text = "[fff3b5]累计充值[-][76fd5d]" + getLevel.ToString() + "元[-]";
+
+        ShowClaimed(vo.IsRewardCanGet == 1);
+        rewardView.SetVO(reward);
+    }
+
+    // Leaves only the number, so 累计充值数（200） becomes 200. Any other leftover text makes
+    // int.Parse throw.
+    private static int ParseLevel(string forStr)
+    {
+        foreach (string wrapper in LevelWrappers)
         {
+            forStr = forStr.Replace(wrapper, string.Empty);
+        }
+        return int.Parse(forStr);
+    }
 
-            // Leaves only the number, so 累计充值数（200） becomes 200. Any other leftover text makes
-            // int.Parse throw.
-            getLevel = int.Parse(vo.GetForStr.Replace("累计充值数(", string.Empty)
-                .Replace(")", string.Empty).Replace("累计充值数（", string.Empty).Replace("）", string.Empty));
-            // [fff3b5] and [76fd5d] are NGUI color tags, each closed by [-].
-            Label_level.text = "[fff3b5]累计充值[-][76fd5d]" + getLevel.ToString() + "元[-]";
+    // The claimed sprite's alpha serves as the claimed flag, and ShowClaimed only ever sets it to
+    // 1 or 0.
+    private bool IsClaimed
+    {
+        get { return yiSprite.alpha == 1; }
+    }
 
-            if (vo.IsRewardCanGet == 1)
-            {                
-                NGUITools.SetActive(getBtn, false);
-                yiSprite.alpha = 1f;
-                LeanTween.color(getBtn, Color.gray, 0.1f);
-            }
-            else
-            {
-                NGUITools.SetActive(getBtn, true);
-                yiSprite.alpha = 0f;
-                LeanTween.color(getBtn, Color.white, 1f);
-            }
-           
-
-            rewardView.SetVO(reward);
-        }
-     
+    private void ShowClaimed(bool claimed)
+    {
+        NGUITools.SetActive(getBtn, !claimed);
+        yiSprite.alpha = claimed ? 1f : 0f;
+        LeanTween.color(getBtn, claimed ? Color.gray : Color.white, claimed ? 0.1f : 1f);
     }
 }
